A quick horizontal swipe on the detail image pages correctly, but it also hides the caption block, even though a drag is supposed to leave the captions alone. The tap check looks at the finger very early in the press, well before a swipe has travelled the required distance. It then treats almost every swipe as a still single tap. Only a press that really stays still should hide the captions. Swiping through pages should keep them visible, so readers don't have to double tap after every page turn.

Today every one-finger press inside the image bumps clickNum and, if no window is open, starts CheckClick. That coroutine waits checkTime (0.0245 s by default) and then, if fewer than two taps arrived, asks InputManager for the same touch. It compares the current x with the press x, and hides m_showInfoParent when the horizontal move is inside plus or minus checkDragValue. The swipe itself is judged separately in HandleRemoveTouch. There a release within checkDragTime (0.064 s) of the press that moved more than checkDragValue pages back or forward.

The two checks look at the same gesture at different moments. CheckClick decides after roughly 0.0245 s, and in practice after the next frame or two, since WaitForSeconds resolves on frame boundaries. A swipe that finishes inside the 0.064 s window has usually covered only part of its distance by then. Take a press at x = 500 that is at 560 when CheckClick looks and is released at 650 after 0.05 s. Today dragValue is 60, which lies between -100 and 100, so the captions hide. Then the release gives dragValueX = 150, and HandleMoveBefore pages back. The user gets the page turn and loses the captions. The distance test inside CheckClick exists to tell a drag from a tap, but it measures too early to do that.

The fix is to postpone the single-tap verdict until the swipe can actually be judged. After checkTime the double-tap branch stays as it is. For one tap, CheckClick now waits frame by frame until the tracked press is released or checkDragTime has passed since the press, whichever comes first. It then measures the move. If the finger was lifted, the move is measured at the release position; otherwise it is taken from the live touch as before. With the example above, CheckClick now sees the release at 650, the move of 150 is not inside the band, and the captions stay while the page turns back. A still tap released at 510 after 0.04 s gives a move of 10 and hides the captions as before. A finger still held after the window is handled exactly as today, through GetTouch and the id comparison.

To know about the release, HandleRemoveTouch records it. While checkClick is true and the released id matches the press being judged, it notes that the press ended and where. I keep the judged PQTouch itself in a field rather than storing its id in a separately typed variable, so the comparison stays the one the file already uses, e.touch.id against a PQTouch's id. The release position goes into a Vector2, which is the type the position is already passed as to RectangleContainsScreenPoint. Measuring at the release also avoids asking InputManager for a touch that is probably already gone once the finger lifts.

I considered lowering checkDragValue or raising checkTime instead. Either would blur the double-tap window or the swipe threshold, both of which are tuned inspector fields. Reusing touchStartTime for the wait was another option. But it is overwritten by every later press, so the coroutine captures its own press time when it starts. Because StartCoroutine runs synchronously up to the first yield, that time matches the press.

Edge cases. If checkDragTime is smaller than the elapsed time, the loop ends at once and behaviour matches today. If the panel is destroyed during the longer wait, OnDestroy still calls StopAllCoroutines. A second tap landing after checkTime but inside the remaining swipe window is now absorbed by the running window and cleared with clickNum. Today it would open a fresh window. That is a small shift, but such a tap was never counted as a double tap anyway.

The doc comment on CheckClick describes the old timing and has to be rewritten. checkDragTime gains a summary saying it also bounds the tap wait. No public member changes, so the callers that set m_AllSprite, cur_index and call UpdateBtnStatus are unaffected.

A test should press at one x and release 150 px to the right within checkDragTime. It should then assert that the page text moves back and that m_showInfoParent is still active. A second test should press and release 10 px apart and assert that the captions are hidden. Both should advance time past checkDragTime before checking.

@@ -32,6 +32,10 @@
     /// tap.
     /// </summary>
     public float checkTime = 0.0245f;
+    /// <summary>
+    /// Seconds after a press within which a release counts as a swipe; CheckClick also waits out
+    /// this window before treating a single press as a still tap.
+    /// </summary>
     public float checkDragTime = 0.064f;
     /// <summary>
     /// Horizontal pixels a swipe must exceed; a single tap that moved less than this hides the
@@ -46,6 +50,13 @@
     /// </summary>
     int clickNum;
     bool checkClick;
+    /// <summary>
+    /// The press CheckClick is judging, whether it has been released yet, and where it was
+    /// released.
+    /// </summary>
+    PQTouch clickTouch;
+    bool clickTouchReleased;
+    Vector2 clickReleasePos;
     // Use this for initialization;
     void Start()
     {        
@@ -176,13 +187,18 @@
     }
 
     /// <summary>
-    /// After checkTime, two or more taps show the captions. Otherwise, with at most one finger
-    /// down, the captions hide unless the tracked touch keeps its id and moved at least
-    /// checkDragValue sideways. With 100, a 30 px move hides them and a 150 px move keeps them.
+    /// After checkTime, two or more taps show the captions. Otherwise the press is judged once the
+    /// tracked touch is released or checkDragTime has passed since it went down, whichever comes
+    /// first. With at most one finger down, the captions then hide unless the touch kept its id and
+    /// moved at least checkDragValue sideways, measured at its release if it was released. With
+    /// 100, a 30 px move hides them and a 150 px move keeps them.
     /// </summary>
     IEnumerator CheckClick(PQTouch touch)
     {
         checkClick = true;
+        float pressTime = Time.realtimeSinceStartup;
+        clickTouch = touch;
+        clickTouchReleased = false;
         yield return new WaitForSeconds(checkTime);
         if(clickNum >= 2)
         {
@@ -193,14 +209,30 @@
         }
         else
         {
+            // A quick swipe can only be judged once it ends, so wait out the swipe window first.
+            while (!clickTouchReleased && Time.realtimeSinceStartup - pressTime <= checkDragTime)
+            {
+                yield return null;
+            }
             if (InputManager._Instance.touchCount <= 1)
             {
-                PQTouch currentTouch = InputManager._Instance.GetTouch(touch.id);
-                //然后判断 一段时间内 是否又出现了新的手势 或者 说 只是拖动，
-                float dragValue = currentTouch.position.x - touch.position.x;
+                bool sameTouch;
+                float dragValue;
+                if (clickTouchReleased)
+                {
+                    sameTouch = true;
+                    dragValue = clickReleasePos.x - touch.position.x;
+                }
+                else
+                {
+                    PQTouch currentTouch = InputManager._Instance.GetTouch(touch.id);
+                    //然后判断 一段时间内 是否又出现了新的手势 或者 说 只是拖动，
+                    sameTouch = currentTouch.id == touch.id;
+                    dragValue = currentTouch.position.x - touch.position.x;
+                }
                 if (m_showInfoParent.gameObject.activeSelf)
                 {
-                    if (currentTouch.id != touch.id || (dragValue > -checkDragValue && dragValue < checkDragValue))
+                    if (!sameTouch || (dragValue > -checkDragValue && dragValue < checkDragValue))
                     {
                         m_showInfoParent.gameObject.SetActive(false);
                     }
@@ -217,6 +249,13 @@
     /// </summary>
     void HandleRemoveTouch(object sender, PQTouchEventArgs e)
     {
+        // Remember where the press CheckClick is judging was released.
+        if (checkClick && e.touch.id == clickTouch.id)
+        {
+            clickTouchReleased = true;
+            clickReleasePos = e.touch.position;
+        }
+
         //判断一次快速按下的 和 离开 的快速的离开 没有时间移动手指超过值
 
         if (e.touch.id == touchStart.id)
